AutoUpdate installs whatever it managed to download. If one file or a whole subfolder of the remote version fails to come down, the failure is only logged, and the program folder ends up with a mix of new and old files. Callers should be able to ask for all or nothing: when anything listed is missed, or no file comes down at all, the update is dropped before any live file is touched, the missed addresses are logged, and the downloaded files and the backup just taken are cleaned away. Callers that do not ask keep today's behaviour.

The weak spot is the point where AutoUpdate receives its list of downloaded files. The comment there says it plainly: files that failed are only logged and left out. The list goes straight into the foreach that handles each file to be replaced, and nothing between the two asks whether the list is whole. A program made of several assemblies that must match can therefore end up half updated.

The information is lost inside GetAllFileFromURL. There are three places where something listed can go missing: the local folder cannot be created, a single DownloadFile throws, or DownloadString fails for a listing. Each writes a log line and either carries on or returns fileList as it stands. The caller gets a List of local paths, and a short list looks exactly like a small update.

Take a listing with a.dll and b.dll, a local target of C:\app\Temp\, and a server that fails on b.dll. Under the present lines the result is one entry, C:\app\Temp\a.dll, and the loop proceeds with it, so a.dll is handled as new and b.dll is not. With the new lines and the option on, the returned list is the same, but missed holds the remote path followed by /b.dll. missed.Count is 1, so AutoUpdate logs that address, discards both folders and returns before the loop.

The second example is a folder entry named lang whose own listing cannot be fetched. The recursive call returns an empty list today, and AddRange adds nothing, so a whole folder vanishes with only a log line. Because the recursive call now passes the same missed list down, the address ending in /lang lands there and the top level sees it. Forgetting that one argument would make the check blind below the first level, so it is the detail I care about most in the download code.

I want this to be a choice and not a new rule. ServerManager calls AutoUpdate with four arguments, and some installations may prefer a partial update to none. A trailing optional parameter, requireComplete, defaulting to false, lets that call compile as written and skip the new branch. Assemblies built separately against the old signature need a rebuild, which is acceptable for a shared utility compiled with its programs, though that build arrangement is worth a check.

For carrying the failures I consider throwing from the download code at the first problem. That would change what the two-argument GetAllFileFromURL does for anyone else who uses it, and it would report one missing file when five are missing. A list that is filled along the way keeps the method going to the end, so the log names everything that failed in one run. The two-argument method stays public with the same signature and simply hands over a list it throws away; the variant with the third argument is private, since only AutoUpdate needs it so far.

The check also covers the case where no file came down and nothing was recorded as missed. A listing page that yields no usable entries gives an empty list and an empty missed, and replacing nothing is hardly the complete update the caller asked for. So the condition is missed.Count above zero or files.Count equal to zero, both only when requireComplete is true. The final log line gives both counts, which tells the two situations apart.

Where the check sits matters. The backup copy is already done at that point, but the loop over live files has not begun, so giving up costs nothing but the download. The Temp folder has to go, otherwise its leftovers could be picked up by a later run. The backup has to go as well: it is a full copy of a folder that has not changed, and a program that tries to update at every start would otherwise pile up one such copy per failed attempt.

The cleanup must not throw. By then files may hold the paths that did download, and the error handling of AutoUpdate probably uses that list to put .bak files back. If a .bak from an earlier successful update is still lying beside a live file, an exception from deleting Temp could cause the current file to be swapped for an older one. That is why DiscardFolder catches and logs its own errors, in the same manner as the other helpers. A read-only file in the backup can make the delete fail; then a folder remains and a log line says so, which is the lesser harm.

There are limits I accept. An entry without a dot is taken for a folder, so an extensionless file is requested as a listing; if that request succeeds but holds no links, nothing is recorded as missed. Entries that the name conditions skip are not counted either, because they are deliberately not part of the download. Changing how names are classified is a separate matter, and a caller who wants completeness should publish files with extensions.

The existing log texts stay as they are. The DownloadFile message carries only the exception text and not which file it was about, so the extra line per missed address gives an operator something to act on. These extra lines appear only when the option is on, so logs of current callers do not grow.

A test should run against a small local listing. With one file failing and the option on, it should pin that every live file keeps its content, that no new .bak appears, and that neither Temp nor the new backup folder is left. The same should hold when the failure is inside a subfolder, when the top listing itself cannot be fetched, and when the page lists nothing. With the option off, the list handed to the loop should still hold just the files that came down. The successful path probably ends the process, so that part needs a separate host program.

@@ -17,7 +17,13 @@
 {
     public class UpdateUtils
     {
-        public static void AutoUpdate(string projectName, string UpdateCode, UpdatingObj updatingObj, string executablePath)
+        /// <summary>
+        /// Updates the program folder when UpdateCode matches updatingObj.UpdateCode, then starts
+        /// executablePath and exits. By default whatever could be downloaded is installed. With
+        /// requireComplete the update is dropped, and the method returns with no live file touched,
+        /// when any listed file or folder was missed or no file was downloaded at all.
+        /// </summary>
+        public static void AutoUpdate(string projectName, string UpdateCode, UpdatingObj updatingObj, string executablePath, bool requireComplete = false)
         {
             //Đơn giản đoạn code để kiểm tra update online bằng cách lấy danh sách từ update/uri 
             //File client nào cũng lấy được projectName, updatingObj.UpdateCode, updatingObj.Version, updatingObj.RootUpdateURL, so sánh UpdateCode
@@ -44,9 +50,24 @@
                 CopyFilesRecursively(sourceDir, targetDir);
                 string tmpDirSource = sourceDir.FullName + "Temp\\";
                 DirectoryInfo sourceDirTemp = new DirectoryInfo(tmpDirSource);
-                // Holds full local paths under Temp\ for each file that downloaded; files that
-                // failed are only logged and left out.
-                files = GetAllFileFromURL(remotePath, tmpDirSource);
+                // Holds full local paths under Temp\ for each file that downloaded; files and
+                // folders that failed are left out and their remote addresses go into missed.
+                List<string> missed = new List<string>();
+                files = GetAllFileFromURL(remotePath, tmpDirSource, missed);
+
+                // No live file has been touched yet, so an incomplete download can still be
+                // dropped whole. The backup goes too, since the program folder is unchanged.
+                if (requireComplete && (missed.Count > 0 || files.Count == 0))
+                {
+                    foreach (string address in missed)
+                    {
+                        WriteLog.WriteErrorLog("AutoUpdate missed: " + address);
+                    }
+                    WriteLog.WriteErrorLog("AutoUpdate abandoned: " + files.Count + " downloaded, " + missed.Count + " missed");
+                    DiscardFolder(tmpDirSource);
+                    DiscardFolder(tmpDir);
+                    return;
+                }
 
                 foreach (string fileFullPath in files)
                 {
@@ -102,6 +123,16 @@
         /// </summary>
         public static List<string> GetAllFileFromURL(string sourcePath, string targetDir)
         {
+            return GetAllFileFromURL(sourcePath, targetDir, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and also adds to missed the remote address of each
+        /// file that failed to download and of each folder that could not be listed or created
+        /// locally. Entries skipped because of their name are not counted as missed.
+        /// </summary>
+        private static List<string> GetAllFileFromURL(string sourcePath, string targetDir, List<string> missed)
+        {
             List<string> fileList = new List<string>();
 
             //Tạo thư mục
@@ -115,6 +146,7 @@
             catch (Exception e)
             {
                 WriteLog.WriteErrorLog("Exception CreateDirectory: " + targetDir + " " + e.Message);
+                missed.Add(sourcePath);
                 return fileList;
             }
 
@@ -152,13 +184,14 @@
                                 catch (Exception e)
                                 {
                                     WriteLog.WriteErrorLog("DownloadFile: " + e.Message);
+                                    missed.Add(sourcePath + "/" + fileName);
                                 }
 
                             }
                             if (!fileName.Contains("[") && !fileName.Contains(".") && StaysInFolder(targetDir, fileName))
                             {
                                 //Là thư mục
-                                fileList.AddRange(GetAllFileFromURL(sourcePath + "/" + fileName, targetDir + fileName + "\\"));
+                                fileList.AddRange(GetAllFileFromURL(sourcePath + "/" + fileName, targetDir + fileName + "\\", missed));
                             }
                             // Drops the processed entry plus the four characters of "</A>" before
                             // the next search.
@@ -173,6 +206,7 @@
                 catch (WebException e)
                 {
                     WriteLog.WriteErrorLog("Exception DownloadString : " + sourcePath + " " + e.Message);
+                    missed.Add(sourcePath);
                     return fileList;
                 }
 
@@ -227,6 +261,26 @@
             catch (Exception e)
             {
                 WriteLog.WriteErrorLog("Exception ReplaceFile Move : " + fileName + " - " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a working folder of an update that is not going ahead. Errors are logged, not
+        /// thrown, because AutoUpdate's rollback would otherwise run and could put back .bak files
+        /// left by an earlier update.
+        /// </summary>
+        private static void DiscardFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception e)
+            {
+                WriteLog.WriteErrorLog("Exception DiscardFolder: " + folder + " " + e.Message);
             }
         }
 
